When a control's event actions are edited and the dialog is accepted, the transitions repository is handed every transition of the new group and is then told to remove every transition of the old one. A transition the user kept is in both calls, so it may vanish from the repository although the control still uses it. If the dialog works on the group it was given, newly chosen transitions may be lost too.

Accepting the dialog should tell the repository only about transitions that were really added or dropped. Kept ones stay registered, and an accept that changes no transitions leaves the repository alone.

On accept, the present code calls `repository.Add` with every `ITransition` in the new group's `ActionsList`, then `repository.Remove` with every `ITransition` in the old group's `Actions`. That is right only when the two groups have no transition in common. Someone who opens the dialog to change one action out of several usually leaves the rest alone, and those remaining transitions may well be the same objects in both groups. They are then added once more and removed straight afterwards.

Take an old group with transitions A and B and a new group with A and C. Today the calls are `Add(A, C)` followed by `Remove(A, B)`. If the repository holds each transition once, it goes from {A, B} to {A, B, C} and ends as {C}, so A is lost while the control still uses it. If it is a plain list it happens to end as A, C, but only because the duplicate A absorbs the removal. With the new lines the calls are `Add(C)` and `Remove(B)`, and both kinds of repository end with A and C. Which kind it is still has to be checked, but the editor should not depend on the answer.

The second weakness is timing. The old transitions are read from `value` after the dialog has closed, and the view model receives that very group. If it edits the group in place, the old and the new content are the same by then. Starting from A and adding B, the present lines call `Add(A, B)` and `Remove(A, B)`, so B never stays registered. I therefore take a list of the old transitions before the view model is built. The same example then gives `Add(B)` and no removal. Probably the view model builds a fresh group, in which case the early copy costs next to nothing.

Swapping the two calls, removing first and adding second, would be the smaller remedy. It would keep A in the first example, but it would still unregister and register transitions nobody touched, and anything watching the repository would probably react to that. It would also do nothing about the old content being read too late. Working out the difference deals with the cause, and it makes the order of the two calls harmless; I keep adding before removing anyway.

For the difference I avoid `Except`, because it treats its input as a set. If `ITransition` implementations compare by value, two events' worth of equal transitions would collapse into one. Instead I start from a copy of the old list and strike out one entry for each new transition that matches. Whatever finds no match is added, and whatever is left over is dropped. Old A and new A, A thus gives one addition. Matching uses the transitions' own equality, so if the dialog recreates unchanged transitions as unequal objects, the calls are the same as today's.

A few effects are noticeable. Kept transitions are no longer added again, so in an ordered repository they keep their place. Neither call is made when it would carry nothing, whereas `Add` runs on every accept now, even with an empty sequence. The old group's `Actions` is read as soon as editing starts, including when the user later cancels. The returned values do not change: the view model's group on accept, the incoming value otherwise. `PropertyActionGroup` attaches this editor through its `Editor` attribute, and the class and its overrides keep their signatures, so that needs no attention.

Tests should pin the calls against a recording repository: A, B to A, C; an unchanged group with no calls at all; no previous group, where everything is added and nothing removed; a repeated transition; and a group altered in place. The modal dialog makes `EditValue` awkward to drive, so the comparison sits in a method of its own that takes the repository and both sequences. One case remains to be checked: a transition whose target is altered on the same object counts as kept, which is only a problem if the repository indexes by target.

@@ -1,9 +1,11 @@
 /*
  * Property grid editor that opens a modal dialog for a control's event actions and, when it is
- * accepted, returns the new ActionGroup and keeps the transitions repository in step. Services
+ * accepted, returns the new ActionGroup and keeps the transitions repository in step: only the
+ * transitions that were added or dropped are passed on, kept ones are left alone. Services
  * come from the default SimpleIoc container, so they must be registered before editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -36,6 +38,12 @@
             // The current screen is left out of the targets, so an event cannot switch to its own
             // screen.
             var screens = visualRoot.ScreenNodes.Where(n => n.Id != currentScreen.Id);
+            // Copied before the view model gets the group, so that changes made to the group itself
+            // cannot alter what counts as old.
+            var oldActions = value as ActionGroup;
+            var oldTransitions = oldActions != null
+                ? oldActions.Actions.OfType<ITransition>().ToList()
+                : new List<ITransition>();
             var viewModel = new ActionSelectionEditorViewModel(context.PropertyDescriptor.DisplayName, screens, currentScreen, variableSelector,
                 value as ActionGroup);
             var view = new ActionSelectionEditorView { DataContext = viewModel };
@@ -45,17 +53,35 @@
             if (result.HasValue && result.Value)
             {
                 var actions = viewModel.ActionGroup;
-                // New transitions are added before the old group's are removed; a cancelled or
-                // closed dialog leaves both the repository and the value untouched.
-                repository.Add(actions.ActionsList.OfType<ITransition>());
-                var oldActions = value as ActionGroup;
-                if (oldActions != null)
-                {
-                    repository.Remove(oldActions.Actions.OfType<ITransition>());
-                }
+                // A cancelled or closed dialog leaves both the repository and the value untouched.
+                UpdateTransitions(repository, oldTransitions, actions.ActionsList.OfType<ITransition>());
                 return actions;
             }
             return value;
         }
+
+        // Each old transition is matched with at most one new transition, so repeated ones are
+        // counted, not merged. New transitions are added before the dropped ones are removed.
+        private static void UpdateTransitions(ITransitionsRepository repository,
+            IEnumerable<ITransition> oldTransitions, IEnumerable<ITransition> newTransitions)
+        {
+            var dropped = oldTransitions.ToList();
+            var added = new List<ITransition>();
+            foreach (var transition in newTransitions)
+            {
+                if (!dropped.Remove(transition))
+                {
+                    added.Add(transition);
+                }
+            }
+            if (added.Count > 0)
+            {
+                repository.Add(added);
+            }
+            if (dropped.Count > 0)
+            {
+                repository.Remove(dropped);
+            }
+        }
     }
 }
